The permission tests treat the tree as only two levels deep. Any grandchild permission is left out of the uniqueness check and the GetAll comparison, and its name prefix is never checked. The tests should walk the whole tree at every depth.

`AllPermissions` flattens `_group.Permissions` with `SelectMany(p => p.Children.Prepend(p))`. That yields each top-level permission and its direct children and stops there. Its own comment admits that grandchildren are missed. The GetAll test builds its expected list from this helper, so a nested permission never enters `defined`.

Suppose the provider adds a child under, say, Create of MeasureUnits. `ECPermissions.GetAll()` would most likely report that name, but the expected list would not. The test would then fail for the wrong reason, as a count mismatch instead of a real discrepancy. A duplicate name at the third level would also slip past the `Distinct` check. The naming-rule assertion in the first test has the same blind spot, because it iterates `_group.Permissions` and their direct `Children` only.

The fix is to make the flattening recursive. A small static `Flatten` yields a permission followed by the flattened form of each of its children. `AllPermissions` then becomes `_group.Permissions.SelectMany(Flatten)`. This keeps the existing order for the current two-level tree, since each parent still comes before its descendants. It also keeps the GetAll test unchanged in form. Both sides of that comparison are sorted anyway, so order does not matter there.

The naming check should reuse this helper instead of its own nested loop. Every node from `AllPermissions()` has each of its children checked against `p.Name + "."`, so the rule holds at any depth. I prefer this over adding another explicit loop level. One more level would only move the blind spot down by one step.

Take today's tree, where MeasureUnits has Create, Edit and Delete with no children of their own. The old and new helpers both yield MeasureUnits, Create, Edit, Delete, so nothing visible changes. If Create had a child Create.X, the old helper would stop at Create and the new one would yield Create and then Create.X.

`Permission(name)` still searches only top-level entries on purpose, so I leave it and its comment alone. The comments on the helper and on the naming assertion need updating to match the new behaviour.

@@ -39,8 +39,14 @@
 
     private IEnumerable<PermissionDefinition> AllPermissions()
     {
-        // Flattens one level, parent before its children; grandchildren would be missed.
-        return _group.Permissions.SelectMany(p => p.Children.Prepend(p));
+        // Flattens the whole tree depth first, each parent before its descendants.
+        return _group.Permissions.SelectMany(Flatten);
+    }
+
+    private static IEnumerable<PermissionDefinition> Flatten(PermissionDefinition permission)
+    {
+        // Recurses into children so that grandchildren and deeper levels are included.
+        return permission.Children.SelectMany(Flatten).Prepend(permission);
     }
 
     [Fact]
@@ -61,8 +67,8 @@
             ["Permission:Create", "Permission:Edit", "Permission:Delete"],
             measureUnits.Children.Select(c => c.DisplayName!.Name));
 
-        // Every child sits under the parent whose name it extends.
-        Assert.All(_group.Permissions, p => Assert.All(p.Children, c => Assert.StartsWith(p.Name + ".", c.Name)));
+        // Every child, at any depth, sits under the parent whose name it extends.
+        Assert.All(AllPermissions(), p => Assert.All(p.Children, c => Assert.StartsWith(p.Name + ".", c.Name)));
     }
 
     [Fact]
